The command loop can drive the game from typed or piped lines, but nothing in it can check what happens. A script can only dump state with show and leave a person to read it. Waiting for a scene change or a count means guessing a frame number. Blank lines and comment lines print the help text. I want a piped script to read like a test. It should check a named object's shown text, check that an object is gone, check the active scene, and wait up to a limit for an object or a text. It should skip blank and # lines, report failures with their line number, and end with a failing exit code.

Today Main reads standard input line by line and hands each line to Run. Run trims the line, splits it on spaces into at most three parts, and looks up the second word with GameObject.Find. It then switches on the first word. The commands are wait, tap, hold, touch, type, click and show. Anything else falls to the default branch, which prints the list of commands. Every command but show either advances frames or changes input or a field. The only way to learn what the game did is show, which logs every CharParent, Text and InputField, plus the two life bar widths, through Engine.Log. That suits a person at a terminal. It is useless to a script fed on standard input, because nothing ever says whether the run went as intended, and the process exit code is the same either way.

The tests around this program already work around the gap. They read a CharParent back through Program.Glyphs and compare it themselves. One test spins "wait 1" up to 6000 times until a static flag reaches its final value. A script has neither option. So the missing piece is a small set of check commands in Run, next to the ones that drive input. They should report failures and keep a count that Main turns into an exit code.

I want four new commands. "expect NAME TEXT" compares an object's shown value with the rest of the line. Because of the three-way split, that text keeps its spaces, just as "type NameSpace ANI OTO" gives "ANI OTO". With no text it expects an empty value. "absent NAME" passes when no live object has that name, which is the natural check after a scene change or after something is destroyed. "scene NAME" compares SceneManager.GetActiveScene().name. "until NAME N" runs frames until an object of that name is live, at most N of them, and it runs none if the object is live already. Any words after the count are a text the object must also show. So "until NAME 300 TEXT" waits for a value rather than only for the object. For until I split w[2] again into at most two parts, so "300 ANI OTO" gives the count 300 and the text "ANI OTO".

What counts as an object's shown value should match what show prints. Otherwise a person would read one thing in show and have to write another in expect. A new helper, Value, returns Glyphs for a CharParent, the text of a Text or an InputField, and otherwise a SpriteRenderer's width. The width is formed by the same string concatenation show uses for Life_0 and Life_1, so the formatting agrees. It returns null when the object has none of these. The order matters in one way. Objects made by Chars carry only a CharParent, and Obj always adds a SpriteRenderer, so a life bar falls through to its width while a label reads as glyphs. A second helper, Reached, tells until whether its object is live and, if a text was given, whether Value matches it. The loop and the final verdict then use the same test.

All four checks go through one helper, Check. It adds to a public static checks count and, on failure, to failures. It prints "check failed: " with the reason and the line number when one is known. It never throws. That is a deliberate choice over raising an exception. Main already catches exceptions and prints "cannot run '...'", but a failed check is not a broken command. Throwing would also stop a test that calls Run directly. A missing object is therefore a result for expect and absent, not an error. For absent it is the passing case, and for expect it fails with "NAME is missing". A command with too few words, such as "until NameSpace", still throws on the index like the existing commands. That lands in Main's catch as before. I am changing none of the existing commands or their messages.

The counters are public so that a test, which calls Start and then Run, can read them after a run without going through Main. Start resets checks and failures to zero, and the line counter too. The tests call Start at most once per case in one process, and the builders are already reused across those calls, so counts must not leak from one case into the next. Main increments a line counter before each Run. Check prefixes "line N: " only when that counter is above zero, so failures from a test's direct Run calls carry no bogus line number.

When input ends, Main prints "F of C checks failed" if any checks were made. It then sets Environment.ExitCode to 1 when any failed and to 0 otherwise. I keep Main returning void and use Environment.ExitCode, which is in System and already imported. That way the entry point's shape stays the same, and a shell script running "dotnet run --project example < script" can test the exit status. I am not counting commands that throw as failed checks. That would blur two different things in the summary, and the "cannot run" line already reports them.

Blank and comment lines currently do something odd. A blank line trims to "", splits to a single empty word, finds no object, and falls to default, so it prints the command list. A line such as "# tap Button_NewGame" gives "#" as the first word, calls GameObject.Find("tap"), and again prints the command list. I skip both at the very top of Run, before the split. A blank or #-led line then does nothing, whether it arrives through Main or through a direct Run call. No existing command begins with #, and an empty command never did anything useful, so nothing a caller rightly passes loses its meaning.

Two examples show the difference. "expect NameSpace ANI OTO" after typing that name currently reaches default and prints the list of commands. With the change, it finds the InputField on NameSpace. Value returns "ANI OTO", the check passes, and checks rises by one. If the name were typed as "ANI", the check instead prints "check failed: line 7: NameSpace is 'ANI', not 'ANI OTO'" when it is the seventh line read. Then failures is 1, and the exit code at the end is 1. "until NameSpace 6000" in the game scene runs frames one by one until the submit scene builds its NameSpace InputField. If the game has not ended after 6000 frames, it reports "NameSpace was not live after 6000 frames".

Some comments have to change with this. The comment on the split says that commands using a null object then throw. That is no longer true for expect, absent and until, so it should say that the checks treat a missing object as a result. Main's summary comment gains the skipped lines and the exit code. The usage line above Start should show that a script can be piped in. The default branch's command list must name the four new commands, since that is the only help a user gets. That is the one existing text I change.

Some edge cases matter. A Text whose text is null makes Value return null, and expect reports "shows no text" rather than comparing null with an empty string. Scene names are compared exactly, with no trimming beyond Run's own trim of the whole line. Variables declared in a switch section share the whole switch block, so the new names, want, got, active, u, most and ran, must not clash with o, w, h and b. They do not. The Split(char, int) overload is already used in Run, so the second split for until adds nothing new.

A test should pin several things. Start resets the counts. Expect on a CharParent compares Glyphs exactly, and a wrong text raises failures without throwing. Absent passes for an unknown name. Scene matches the name Start loaded, so "logo" with no argument. Until stops early once its object is live and runs no frames when the object already exists. Until with a text keeps running frames while the object shows something else. Blank and # lines leave every count and the scene untouched.

@@ -16,27 +16,43 @@
 	/// their controller scripts to the background.
 	/// </summary>
 	static GameObject backg;
+	/// <summary>
+	/// Counts of the checks made by expect, absent, scene and until since the last Start, and of
+	/// those that failed. Main reports them when input ends, and tests may read them directly.
+	/// </summary>
+	public static int checks, failures;
+	// The number of the line Main is running, or 0 when Run is called directly.
+	static int lineNo;
 
 	/// <summary>
 	/// Each typed line is one command, and end of input ends the loop. A command that throws, such
-	/// as tap on a name with no live object, prints its message and reading goes on.
+	/// as tap on a name with no live object, prints its message and reading goes on. Blank lines
+	/// and lines starting with # are skipped, so a script fed on standard input can carry comments.
+	/// When input ends, the count of failed checks is printed if any checks were made, and a
+	/// failed check makes the exit code 1.
 	/// </summary>
 	public static void Main (string[] args)
 	{
 		Start (args);
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
+			lineNo++;
 			try {
 				Run (line);
 			} catch (Exception e) {
 				Console.WriteLine ("cannot run '" + line + "': " + e.Message);
 			}
 		}
-	}
-
-	// dotnet run --project example [scene] [--touch]
+		if (checks > 0) Console.WriteLine (failures + " of " + checks + " checks failed");
+		Environment.ExitCode = failures > 0 ? 1 : 0;
+	}
+
+	// dotnet run --project example [scene] [--touch] [< script]
 	public static void Start (params string[] args)
 	{
+		// Each Start begins a fresh run, so the counts of checks and lines start again from zero.
+		checks = failures = 0;
+		lineNo = 0;
 		Input.touchSupported = args.Contains ("--touch");
 		// Builders and prefabs are registered only on the first Start in the process; later calls,
 		// as the tests make, reuse them.
@@ -48,9 +64,11 @@
 
 	public static void Run (string line)
 	{
+		// A blank line or one starting with # is a comment and does nothing.
+		if (line.Trim () == "" || line.TrimStart ().StartsWith ("#")) return;
 		// Splits into at most three parts, so the last keeps its spaces: "type NameSpace ANI OTO"
 		// gives the text "ANI OTO". The object is null when the name matches no live object, and
-		// commands that use it then throw.
+		// commands that use it then throw; the checks instead count a missing object as a result.
 		string[] w = line.Trim ().Split (' ', 3);
 		GameObject o = w.Length > 1 ? GameObject.Find (w [1]) : null;
 		switch (w [0]) {
@@ -96,8 +114,35 @@
 				if (GameObject.Find ("Life_" + i) != null) Engine.Log ("Life_" + i + " width " + GameObject.Find ("Life_" + i).GetComponent<SpriteRenderer> ().size.x);
 			}
 			break;
+		case "expect":
+			// "expect NameSpace ANI OTO" compares the whole text, spaces included, with the value
+			// show prints for that object. No text expects an empty value.
+			string want = w.Length > 2 ? w [2] : "";
+			string got = o == null ? null : Value (o);
+			Check (got == want, w [1] + (o == null ? " is missing" : got == null ? " shows no text" : " is '" + got + "', not '" + want + "'"));
+			break;
+		case "absent":
+			Check (o == null, w [1] + " is still live");
+			break;
+		case "scene":
+			string active = SceneManager.GetActiveScene ().name;
+			Check (active == w [1], "in scene " + active + ", not " + w [1]);
+			break;
+		case "until":
+			// "until NameSpace 6000" runs frames until an object of that name is live, at most 6000
+			// of them and none if it is live already. Words after the count are a text the object
+			// must also show, as in expect: "until NAME 300 TEXT" waits for TEXT too.
+			string[] u = w [2].Split (' ', 2);
+			int most = int.Parse (u [0]), ran = 0;
+			while (!Reached (w [1], u) && ran < most) {
+				Engine.Frame ();
+				ran++;
+			}
+			Check (Reached (w [1], u), w [1] + (u.Length > 1 ? " did not show '" + u [1] + "'" : " was not live") + " after " + ran + " frames");
+			break;
 		default:
-			Console.WriteLine ("commands: wait N, tap NAME, hold NAME VALUE N, touch NAME N, type NAME TEXT, click NAME METHOD, show");
+			Console.WriteLine ("commands: wait N, tap NAME, hold NAME VALUE N, touch NAME N, type NAME TEXT, click NAME METHOD, show, "
+				+ "expect NAME TEXT, absent NAME, scene NAME, until NAME N [TEXT]");
 			break;
 		}
 	}
@@ -115,6 +160,38 @@
 		// without a SpriteRenderer throws.
 		return string.Concat (cp.transform.Cast<Transform> ().Select (c => c.GetComponent<SpriteRenderer> ().sprite)
 			.Select (s => s == null ? '?' : glyphs [int.Parse (s.name.Substring (5))]));
+	}
+
+	// The value show prints for an object: a CharParent's glyphs, a Text's or an InputField's
+	// text, or a SpriteRenderer's width, tried in that order. Null when it has none of these.
+	static string Value (GameObject o)
+	{
+		CharParent cp = o.GetComponent<CharParent> ();
+		if (cp != null) return Glyphs (cp);
+		Text t = o.GetComponent<Text> ();
+		if (t != null) return t.text;
+		InputField f = o.GetComponent<InputField> ();
+		if (f != null) return f.text;
+		SpriteRenderer sr = o.GetComponent<SpriteRenderer> ();
+		return sr == null ? null : "" + sr.size.x;
+	}
+
+	// True when an object of that name is live and, if u holds a text after the frame count, it
+	// shows that text.
+	static bool Reached (string name, string[] u)
+	{
+		GameObject o = GameObject.Find (name);
+		return o != null && (u.Length < 2 || Value (o) == u [1]);
+	}
+
+	// Counts one check, and on failure counts it failed and prints why, with the line number when
+	// Main is reading. It never throws, so reading goes on either way.
+	static void Check (bool ok, string why)
+	{
+		checks++;
+		if (ok) return;
+		failures++;
+		Console.WriteLine ("check failed: " + (lineNo > 0 ? "line " + lineNo + ": " : "") + why);
 	}
 
 	static T[] Art<T> (string name, int count) where T : UnityEngine.Object, new()
